An instrument gets exactly one chance to come up: its port is opened while the MForceModel is being constructed. If it is switched off or unplugged at that moment, or drops out later, the object stays dead and has to be replaced everywhere it is held. Callers should be able to ask an existing MForceModel to connect again and be told whether it worked. An instrument located by search should be searched for afresh, since its COM number may have changed. Failures should reach CommunicationError, not the caller as exceptions. Construction must behave as it does today.

The port is opened in one place, Initialize, and both constructors end there. It opens only when _Comport is above zero and a port with that name exists at that instant. IsCommunicating records the outcome, and the only later change the header describes is Dispose setting it false. So the state of the cable at construction time decides the whole life of the object. The cause is simply that nothing public leads back to Initialize.

This hurts because the object is held by others. The valve controller base keeps an MForceModel, passes on its Comport and IsCommunicating, and writes commands only if IsOpen is true. With a port that never opened, those commands are silently skipped, and the only cure is to build a new model and swap it in wherever the old one is referenced. A retry on the same instance keeps those references good. There is a side benefit: a CommunicationError handler can only be attached once a constructor has returned, so an error from the first attempt probably reaches nobody, while an error from a retry can be heard.

I want a public Reconnect that returns a bool. Making Initialize public would be shorter, but it is not enough: a port that is still open has to be closed first, because SerialPort refuses a new PortName or a second Open while it is open. It would also reuse the old _Comport, which is wrong for an instrument found by search. An automatic retry on a timer is more than is needed, and it would open ports at moments the caller did not choose. An explicit call leaves that decision with the caller.

The search case needs some memory. Today instName and portToSearch are used in the constructor and then forgotten. I keep both in fields, together with a flag saying that this instance was created by search. The flag is clearer than testing the name for null, because it does not give a meaning to a value the caller may have passed. The COM number constructor leaves the flag false, so Reconnect never searches on its behalf.

Take new MForceModel((byte)5) with COM5 absent. IsCommunicating is false, and it remains false after the cable is plugged in. With the new method, Reconnect closes a port that is already closed, which is harmless, skips the search, keeps _Comport at 5 and runs Initialize, which now finds COM5. It returns true if the open succeeds. If COM5 is still missing, it returns false and the caller can try again later.

Now take an instrument found by search on COM7 that comes back as COM9. Reconnect puts _Comport back to 0, the search fills in 9, and COM9 is opened. The reset matters when the search finds nothing: without it, 7 would survive and the model could open whatever device now owns COM7. With it, _Comport is 0, no port is opened and the result is false. Comport can therefore change during the object's life. It raises no notification of its own, but the number is settled before IsCommunicating can turn true, so a listener to that property can read Comport again then.

Closing a port whose adapter has vanished can throw, and the search might as well. Both sit in a try block that hands the exception to CommunicationError and returns false, so Reconnect does not pass those exceptions on. IsCommunicating goes false before anything else happens, so it is already right if the close fails. Calling Reconnect on a healthy connection drops and reopens it, which clears both buffers; that follows from the name. It is not meant for use after Dispose, and the summary says so.

A test needs real or virtual ports. It should pin down that a model built while its port is absent returns false from Reconnect, then true once the port exists, with IsOpen and IsCommunicating agreeing. A second case should hold the port open elsewhere and expect false plus one CommunicationError. For the search, a changed COM number should show up in Comport, and a missing device should leave it at 0.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SerialPort for an instrument that is reached either by an explicit COM number or by an
- * FTDI search that fills _Comport. Both constructors end in Initialize. It opens the port at 38400
+ * FTDI search that fills _Comport. Both constructors end in Initialize, and Reconnect runs it again
+ * on the same object after closing the port and, for an instrument that was searched for, repeating
+ * the search. Initialize opens the port at 38400
  * baud, 8 data bits, no parity and one stop bit, but only when _Comport is above zero and a port
  * with that name exists, and then clears both buffers. IsCommunicating records whether that open
  * succeeded, and Dispose sets it false again. Write, ReadExisting, BytesToRead and DiscardInBuffer
@@ -23,7 +25,10 @@
 
         private AutoResetEvent _AutoEvent;
         private byte _Comport;
+        private string _InstName;
         private bool _IsCommunicating;
+        private Ports _PortToSearch;
+        private bool _SearchForDevice;
         private SerialPort _SerialPort;
 
         #endregion Private Fields
@@ -32,6 +37,10 @@
 
         public MForceModel(string instName, Ports portToSearch)
         {
+            // Kept so that Reconnect can repeat the search.
+            _InstName = instName;
+            _PortToSearch = portToSearch;
+            _SearchForDevice = true;
             _SerialPort = new SerialPort();
             _AutoEvent = new AutoResetEvent(false);
             // FindDevice must run before Initialize because Initialize reads the _Comport it may
@@ -103,6 +112,36 @@
         public void Write(byte[] buffer)
         {
             _SerialPort.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Closes the port and tries to open it again. An instrument that was searched for is
+        /// searched for again first, so Comport can differ afterwards. Returns the resulting
+        /// IsCommunicating; exceptions go to CommunicationError. Not for use after Dispose.
+        /// </summary>
+        public bool Reconnect()
+        {
+            IsCommunicating = false;
+            try
+            {
+                _SerialPort.Close();
+                if (_SearchForDevice)
+                {
+                    // Back to its initial value of 0, so that a search that finds nothing does not
+                    // leave a COM number that may belong to another device by now.
+                    _Comport = 0;
+                    FindDevice(_InstName, _PortToSearch);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Closing can fail when the adapter has been unplugged.
+                if (CommunicationError != null) CommunicationError(this, ex);
+                return false;
+            }
+
+            Initialize();
+            return IsCommunicating;
         }
 
         public void Dispose()
